When the server gives no usable answer to UnReserveSaleOrderItems, SaveFullDescription, Reallocate, BulkShipFromExcel or SaveOrderMarkers, the caller gets a bare NullReferenceException, or an ArgumentNullException about a parameter called source. Neither says which operation failed, or that the server may already have carried it out, so a user may simply repeat it. These five operations should instead fail with an InvalidOperationException that names the action, says what may already have changed and advises what to do next. SaveOrderMarkers must not suggest a save when none was requested. Complete answers, including empty lists, must give the same results as today.

Four of the five methods end in the same way: they await PostList and then return response.List.ToList(). SaveFullDescription awaits Post and then reads result.Id to build the returned model. All of them assume that an answer is there. If response or result is null, the member access throws a NullReferenceException. If response exists but its List is null, ToList throws an ArgumentNullException whose parameter name is source, which belongs to LINQ and means nothing to somebody working with sale orders.

The bad wording matters here because of when it happens. By the time either exception is thrown, the request has been sent, and these calls ask the server to change something: remove reservations, save notes and tags, reallocate quantities, ship spreadsheet rows or save markers. A missing answer therefore does not mean that nothing happened. The honest statement is that the outcome is unknown, and the present exceptions leave that out. A user who reads a null reference message will probably press the button again, which for shipping or notes is the wrong first step.

The smallest alternative is to let the null through with null-conditional access, as the mapping of result.Notes already does for a collection. I reject that because a null collection inside a received answer is different from having no answer at all. Returning null would only move the failure into the caller, where even less is known about the request.

Substituting an empty list is worse. The caller of BulkShipFromExcel stores the result as invalidInfo, so an empty list there most likely reads as every row having shipped without a problem. The caller of Reallocate stores its result as notAllocatedItems, where an empty list would again look like complete success. An unknown outcome must not be presented as a good one, so throwing remains right and only the exception needs to improve.

I choose InvalidOperationException and build its message in one private method, CreateMissingAnswerException, so that all five operations word the first sentence alike. A second private method, CopyAnswerList, takes the list, throws through the first method when the list is null and otherwise copies it with ToList. It accepts IEnumerable<T>, so callers pass response?.List and both kinds of missing answer reach the same check. SaveFullDescription has a single object instead of a list, so it tests result itself and throws through the same message builder. The exception type needs the System namespace, so that using directive comes in as well.

The second part of the message is supplied by each method, because the advice differs. For shipping, the user should reload the items before sending the file again, while for notes the thing to reload is the notes, descriptions and tags. I keep these texts free of anything computed from the incoming collections. The advice argument is evaluated on every call, including successful ones, so reading models.Count there would add a new way to fail for a null argument that today is simply sent on.

SaveOrderMarkers needs more care, since it takes saveRequired and sends it to the server. With saveRequired true and saleOrderId 42, a response whose List is null currently gives the ArgumentNullException about source. With the new code it gives "The server returned no result for SaveOrderMarkers. The markers of sale order 42 may already be saved. Reload the order before trying again." With saveRequired false, the advice becomes "No save was requested, so the call can be repeated." A warning about saved markers would be misleading in that case. This relies on the server honouring SaveRequired, which the name implies but which is still worth checking.

Answers that do arrive behave as before. If UnReserveSaleOrderItems receives the ids 7 and 9, the present code returns a new List<long> with 7 and 9, and CopyAnswerList returns the same thing. If the list is empty, the null check does not apply and the caller gets a new empty list, as now. In SaveFullDescription, a result with an Id but null Notes still yields a model with null Notes, because only the absence of the whole result is treated as an error.

What a caller can notice is the exception type. Code that catches NullReferenceException or ArgumentNullException around these calls would no longer match, though catching those on purpose is unlikely. Failures that HttpApiClient raises itself pass through untouched, because the new checks run only after the await has completed. Whether the client returns null for some failed requests or always throws has to be checked there; the checks are correct in either case.

Tests should pin down both null forms for one of the list methods, a null response and a response with a null List, and assert that the message contains the action name. SaveFullDescription needs its own case for a null result, plus one where only Notes is null and no exception occurs. SaveOrderMarkers needs the missing answer with saveRequired true and with false. An empty list must still come back as an empty list, since that is the case a careless check would break.

@@ -5,8 +5,11 @@
  * object and sends it with Get, Post or PostList. It then returns the response as is, unwraps the
  * List of a ListResponseModel, or passes results through the sale order item, tag and note
  * mappers. Search, LoadByIds and LoadBySaleOrderIds all call the same Search endpoint and differ
- * only in the filter they build.
+ * only in the filter they build. UnReserveSaleOrderItems, SaveFullDescription, Reallocate,
+ * BulkShipFromExcel and SaveOrderMarkers throw an InvalidOperationException when the server's
+ * answer is missing, because the change they asked for may have been made all the same.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -234,7 +237,10 @@
         {
             // The server answers with a list of ids, which is copied into a new List.
             var response = await _httpClient.PostList<IList<UnReserveOrderItemContract>, long>("UnReserveSaleOrderItems", models);
-            return response.List.ToList();
+            return CopyAnswerList(
+                response?.List,
+                nameof(UnReserveSaleOrderItems),
+                "Some of the items may already be unreserved. Reload the sale order items before trying again.");
         }
 
         public async Task<IList<OrderItemInfoForReserveDto>> LoadSaleOrderItemsInfoForReserve(LoadOrderItemsInfoForReserveModel model)
@@ -285,6 +291,13 @@
             // The returned DTO is mapped back element by element. Descriptions use MapDescription
             // going out and Map coming back.
             FullDescriptionDto result = await _httpClient.Post<FullDescriptionDto, FullDescriptionDto>("SaveFullDescription", dto);
+            // Without any answer the save is unconfirmed, and repeating it blindly could store the
+            // same notes twice.
+            if (result == null)
+                throw CreateMissingAnswerException(
+                    nameof(SaveFullDescription),
+                    "The notes, descriptions and tags may already be saved. Reload them before trying again.");
+
             // Here a null collection in the server's answer stays null, unlike the outgoing side,
             // which substitutes empty lists.
             return new FullDescriptionModel
@@ -347,7 +360,10 @@
             // Each entry carries an id, unit of measure and quantity; the server returns a list of
             // ids that is copied into a new List.
             var response = await _httpClient.PostList<IList<IdUomQtyDto>, long>("Reallocate", models);
-            return response.List.ToList();
+            return CopyAnswerList(
+                response?.List,
+                nameof(Reallocate),
+                "Some of the items may already be reallocated. Reload the sale order items before trying again.");
         }
 
         public async Task<IdsModel> ShipSaleOrderItems(ShipSaleOrderItemsModel model)
@@ -360,7 +376,10 @@
             // A single model holding the spreadsheet rows is sent, and one
             // ShipSaleOrderByExcelInfo per result comes back.
             var response = await _httpClient.PostList<BulkShipSaleOrderItemsFromExcelModel, ShipSaleOrderByExcelInfo>("BulkShipFromExcel", models);
-            return response.List.ToList();
+            return CopyAnswerList(
+                response?.List,
+                nameof(BulkShipFromExcel),
+                "Some of the rows may already be shipped. Reload the sale order items before sending the file again.");
         }
 
         public async Task<IDictionary<long, IList<string>>> LoadSerialNumbers(IDictionary<long, IList<long>> pairs)
@@ -411,7 +430,34 @@
                 SaveRequired = saveRequired,
                 Items = items
             });
-            return response.List.ToList();
+            // Only a call that asked for a save can have left saved markers behind.
+            return CopyAnswerList(
+                response?.List,
+                nameof(SaveOrderMarkers),
+                saveRequired
+                    ? $"The markers of sale order {saleOrderId} may already be saved. Reload the order before trying again."
+                    : "No save was requested, so the call can be repeated.");
+        }
+
+        /// <summary>
+        /// Copies the list the server answered with into a new List. A null list means that the
+        /// answer is missing and is reported as an error; an empty list is a valid answer.
+        /// </summary>
+        private static List<T> CopyAnswerList<T>(IEnumerable<T> list, string actionName, string advice)
+        {
+            if (list == null)
+                throw CreateMissingAnswerException(actionName, advice);
+
+            return list.ToList();
+        }
+
+        /// <summary>
+        /// The request has already been sent when this error is created, so the advice tells the
+        /// user what may have changed and what to do next.
+        /// </summary>
+        private static InvalidOperationException CreateMissingAnswerException(string actionName, string advice)
+        {
+            return new InvalidOperationException($"The server returned no result for {actionName}. {advice}");
         }
     }
 }
